A client that asks for a remote object by a class two or more levels below 远程对象基类 can never reach it. 到端口 publishes the object under the class directly below the base class, but 获取<T> asks for T's own full name. Both sides should resolve the same service name.

到端口 walks up from the object's runtime type until it reaches 远程对象基类. It publishes the object under the full name of the class just below the base. Its own comment says so: for C : B : 远程对象基类 the service name is B's full name. 获取<T>, however, builds the URI from typeof(T).FullName. Its comment admits that this only matches when T is the direct subclass. So any client that names the concrete, deeper type gets a URI that nothing is published under.

Take classes N.C : N.B : 远程对象基类, with a C instance registered with 到端口(9000). Today 获取<N.C>() asks for tcp://host:9000/N.C. That name was never registered, so reading ret.ID through the proxy fails. With the fix, 获取<N.C>() walks from C to B and asks for tcp://host:9000/N.B, which is the name the server published. 获取<N.B>() still asks for N.B, so clients that already use the direct subclass see no change.

The server-side naming has to stay as it is. It is the name already published, and other clients may depend on it. So the client side changes instead. I derive the name from T with the same walk 到端口 uses: same base-name comparison, same rule of keeping the last type before the base. Both sides then agree by construction. I keep the walk inline in 获取, in the file's style, rather than changing 到端口. That keeps the server path untouched. Because of the `where T : 远程对象基类` constraint, the walk always reaches the base class, so it needs no null check on BaseType. If T is 远程对象基类 itself, the loop does not run and the name is the base's full name, which is also what 到端口 produces for such an object. The proxy is still requested as typeof(T), so callers keep getting a T.

A test should register a C instance on a port, then check that 获取<C>() and 获取<B>() both return a proxy whose ID matches the served object. It should also check that an unreachable port still throws when ID is read. The comment above the Activator call becomes false and has to be rewritten.

@@ -160,11 +160,20 @@
         /// </summary>
         public T 获取<T>() where T : 远程对象基类
         {
-            // The object URI is T's full name, which matches the name 到端口 registers when T is the
-            // direct subclass of 远程对象基类.
+            // 到端口 publishes an object under the full name of the class directly below
+            // 远程对象基类 in its hierarchy, so the object URI is resolved from T the same way.
+            var type = typeof(T);
+            string 基类名 = typeof(远程对象基类).FullName;
+            string 服务类 = type.FullName;
+            while (type.FullName != 基类名)
+            {
+                服务类 = type.FullName;
+                type = type.BaseType;
+            }
+
             T ret = (T)Activator.GetObject(
                         typeof(T),
-                        "tcp://" + _url + ":" + _端口 + "/" + typeof(T).FullName);
+                        "tcp://" + _url + ":" + _端口 + "/" + 服务类);
 
             // Reading ID calls through the proxy returned by Activator.GetObject, so an
             // unreachable server fails here. An empty ID is rejected.
